The exit mover only shows a bare checkbox and six unlabeled integer fields in the Inspector. Nothing says which three numbers make up which point, what the checkbox means, or that it must match the other Escape movers. The two points are also invisible in the Scene view, so placing them means entering Play mode and pressing Escape. Designers should see the fields grouped and explained, and while the object is selected they should see both points drawn in the scene, with the point the next Escape will move to clearly marked. Runtime behaviour must not change.

Today the component keeps two world positions as six separate public ints: outOfTheWayPositionX/Y/Z and inTheWayPositionX/Y/Z. It also has one public bool, inTheWay. The constructor gives the defaults (0, 0, -100) and (12, -14, 20). Update flips between the two points on each Escape press. In the Inspector all of this appears as a flat list of seven fields. Only the field names explain it, and the checkbox's role is the least clear of all. The comment at the top of the file says the menu, options and reciprocate movers stay in step only if their inTheWay values start equal. That warning lives in source. A designer looking at the checkbox in the Inspector never sees it.

The second gap is spatial. The points are absolute world coordinates, and nothing draws them anywhere. The only way to check that (12, -14, 20) is really where the exit should sit in front of the menu is to run the scene and press Escape. Tuning the numbers turns into trial and error.

I want to solve both with editor presentation alone. Unity's Header and Tooltip attributes, both from UnityEngine, which the file already imports, will group the three in-the-way ints and the three out-of-the-way ints under their own headings. Each field also gets a tooltip. The inTheWay tooltip carries the existing warning about keeping it equal across the movers, and it explains that off means the first Escape moves the object in. These attributes change no field name, type or default, so scene data that already stores these values loads as before. The example program attaches the component with AddComponent<MoveExitWithMenu>() and keeps working unchanged.

For the Scene view I am adding OnDrawGizmosSelected. It draws a sphere at each point and a line joining them. I use the Selected variant on purpose. With OnDrawGizmos, the spheres would clutter every scene that contains one of these movers, including scenes where nobody is working on the exit. Green marks the in-the-way point, red the out-of-the-way point, and yellow the connecting line.

The gizmo reads inTheWay to mark the point the next Escape will move to. That point is drawn solid and the other as a wire sphere. When inTheWay is true, Update calls GetOutOfTheWay, so the red out-of-the-way point is solid. When it is false, the green in-the-way point is solid. This is the detail that matters when syncing the movers, so it is worth showing. The radius is a private const of 0.5. It is not a new serialized field, because I do not want more Inspector clutter in a change that is meant to reduce it.

The gizmo has to draw exactly the point that gets applied. If the drawing code rebuilt the vectors on its own while GetOutOfTheWay and GetInTheWay kept assembling them axis by axis, the two could drift apart the first time someone edits one side. So I am adding two small private helpers, OutOfTheWayPoint and InTheWayPoint, which build a Vector3 from the three ints. The gizmo and both movement methods will all read from them. I am placing them after Start so they sit ahead of every method that uses them.

With the helpers in place, the per-axis bodies of GetOutOfTheWay and GetInTheWay shrink to a single assignment each. The present code copies the position, sets one component and writes it back, three times. The only thing that matters is the final transform.position, and each axis is overwritten with the stored int regardless of where the object was. So one write of the composed vector gives the same result. The int-to-float conversion is also the same: the old pos.x = outOfTheWayX and the new Vector3 constructor both convert implicitly. The comment in GetOutOfTheWay about writing each axis through a copy because Vector3 is a struct no longer describes anything, so it goes. In its place is a short note tying each method to the gizmo colour.

Here is a worked example with the defaults. Today, selecting the object shows nothing in the Scene view. The first Escape writes x to 12, then y to -14, then z to 20, leaving the object at (12, -14, 20), and sets inTheWay to true. After the change, selecting the object before Play shows a solid green sphere at (12, -14, 20), a red wire sphere at (0, 0, -100) and a yellow line between them. The first Escape sets transform.position to (12, -14, 20) in one write and sets inTheWay to true. In the editor, the red sphere is then the solid one. The second Escape moves the object to (0, 0, -100) in both versions.

Other edge cases follow the same pattern. If a designer sets both points to the same coordinates, the spheres overlap and the line has zero length. That is harmless, and it is a visible hint that the setup makes no sense. If inTheWay is ticked in the Inspector, the gizmo immediately marks the out-of-the-way point as the next target, which matches what Update will do on the first press. The gizmo only reads fields, so it cannot disturb the toggling, and Update itself is not touched. GetKeyDown, the inTheWay comparison and the flag assignments all stay exactly as they are.

The header comment at the top of the file describes the component's behaviour. I am extending it with a short paragraph on the Inspector grouping and on the colours and solid-versus-wire convention of the gizmos. Someone reading the source then knows what the scene drawing means without opening the editor.

A test should pin down the behaviour the old code promised. With defaults and inTheWay false, one simulated Escape leaves transform.position at (12, -14, 20) and inTheWay true, and a second leaves it at (0, 0, -100) and inTheWay false. A second check should confirm that OutOfTheWayPoint and InTheWayPoint return the vectors built from whatever ints are set. Gizmo drawing is editor-only and is best checked by eye: select the object in a scene and confirm that the solid sphere flips when inTheWay is toggled.

@@ -4,6 +4,11 @@
  * records which point was applied last and defaults to false, so the first Escape moves the object
  * in. The menu, options and reciprocate movers react to the same key in the same way, so they stay
  * in step only if their inTheWay values start equal.
+ *
+ * Both points are grouped under their own headings in the Inspector, and while the object is
+ * selected they are drawn in the Scene view: the in-the-way point in green, the out-of-the-way
+ * point in red, joined by a yellow line. The point the next Escape will move to is drawn solid,
+ * the other as a wire sphere.
  */
 using System.Runtime.CompilerServices;
 using Boo.Lang.Runtime;
@@ -12,18 +17,27 @@
 [System.Serializable]
 public class MoveExitWithMenu : MonoBehaviour
 {
+    [Tooltip("Which point was applied last. Off means the first Escape moves the object in. Keep equal to the menu, options and reciprocate movers so they stay in step.")]
     public bool inTheWay;
 
+    [Header("Out-of-the-way point (world position)")]
+    [Tooltip("World X the object moves to when Escape takes it out of the way.")]
     public int outOfTheWayPositionX;
 
+    [Tooltip("World Y the object moves to when Escape takes it out of the way.")]
     public int outOfTheWayPositionY;
 
+    [Tooltip("World Z the object moves to when Escape takes it out of the way.")]
     public int outOfTheWayPositionZ;
 
+    [Header("In-the-way point (world position)")]
+    [Tooltip("World X the object moves to when Escape brings it in the way.")]
     public int inTheWayPositionX;
 
+    [Tooltip("World Y the object moves to when Escape brings it in the way.")]
     public int inTheWayPositionY;
 
+    [Tooltip("World Z the object moves to when Escape brings it in the way.")]
     public int inTheWayPositionZ;
 
     public MoveExitWithMenu()
@@ -36,6 +50,19 @@
 
     public virtual void Start()
     {
+    }
+
+    // Radius of the spheres drawn for the two points in the Scene view.
+    private const float GizmoRadius = 0.5f;
+
+    private Vector3 OutOfTheWayPoint()
+    {
+        return new Vector3(outOfTheWayPositionX, outOfTheWayPositionY, outOfTheWayPositionZ);
+    }
+
+    private Vector3 InTheWayPoint()
+    {
+        return new Vector3(inTheWayPositionX, inTheWayPositionY, inTheWayPositionZ);
     }
 
     public virtual void Update()
@@ -59,40 +86,37 @@
 
     private void GetOutOfTheWay()
     {
-        var outOfTheWayX = outOfTheWayPositionX;
-        // Each axis is written through a copy of the position, because Vector3 is a struct and a
-        // component of the property cannot be assigned directly.
-        Vector3 pos = base.transform.position;
-        pos.x = outOfTheWayX;
-        base.transform.position = pos;
-
-        int outOfTheWayY = outOfTheWayPositionY;
-        Vector3 pos2 = base.transform.position;
-        pos2.y = outOfTheWayY;
-        base.transform.position = pos2;
-
-        int outOfTheWayZ = outOfTheWayPositionZ;
-        Vector3 pos3 = base.transform.position;
-        pos3.z = outOfTheWayZ;
-        base.transform.position = pos3;
+        // Same point the Scene view gizmo draws in red.
+        base.transform.position = OutOfTheWayPoint();
     }
 
     private void GetInTheWay()
     {
-        var inTheWayX = inTheWayPositionX;
-        Vector3 pos = base.transform.position;
-        pos.x = inTheWayX;
-        base.transform.position = pos;
+        // Same point the Scene view gizmo draws in green.
+        base.transform.position = InTheWayPoint();
+    }
 
-        int inTheWayY = inTheWayPositionY;
-        Vector3 pos2 = base.transform.position;
-        pos2.y = inTheWayY;
-        base.transform.position = pos2;
+    // Draws both points while the object is selected, so they can be placed without entering
+    // Play mode. The point the next Escape moves to is solid, the other is a wire sphere.
+    public virtual void OnDrawGizmosSelected()
+    {
+        Vector3 inPoint = InTheWayPoint();
+        Vector3 outPoint = OutOfTheWayPoint();
 
-        int inTheWayZ = inTheWayPositionZ;
-        Vector3 pos3 = base.transform.position;
-        pos3.z = inTheWayZ;
-        base.transform.position = pos3;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(inPoint, outPoint);
+
+        Gizmos.color = Color.green;
+        if (inTheWay)
+            Gizmos.DrawWireSphere(inPoint, GizmoRadius);
+        else
+            Gizmos.DrawSphere(inPoint, GizmoRadius);
+
+        Gizmos.color = Color.red;
+        if (inTheWay)
+            Gizmos.DrawSphere(outPoint, GizmoRadius);
+        else
+            Gizmos.DrawWireSphere(outPoint, GizmoRadius);
     }
 
     public virtual void Main()
